The queue watcher raises QueueChanged once for every change notification the file system reports. A single save of the queue file often produces several notifications, so listeners re-read the queue several times for one change. Some of those reads can land while the file is still half written. I want an optional settle time on the queue source. When it is set, a burst of notifications becomes one QueueChanged, raised after the file has been quiet for that long. The default must keep today's behaviour, and ending watching must drop any change that is still waiting to be reported.

Today OnWatcherChanged reads QueueChanged and invokes it right away on the watcher's thread. The comment there already admits that this happens once per change notification, so one save can fire several times. Nothing in the class smooths this out, so every listener has to cope with duplicate and early events itself. The cure belongs here, because only this class knows the events come from a file being rewritten.

I want a debounce that is opt-in. I will add a public TimeSpan property, ChangeSettleTime, which defaults to zero. Zero keeps the present path: the handler raises the event straight away on the watcher's thread. Existing users create the source, call EndWatching and Read, and see no difference. When the settle time is positive, each notification restarts a one-shot System.Threading.Timer. The event is raised only when the timer finally fires. That needs a new using for System.Threading.

I considered a simpler guard: ignore notifications for a fixed period after the first one. That raises the event at the start of the burst, which is exactly when the file is least likely to be complete. Restarting the timer on every notification moves the event to after the last write, which is what a reader wants. I also considered turning the watcher on and off around the raise, the way Write does around its own output. That would lose real outside changes that arrive during the quiet period, so I won't do it.

The timer is created once in the constructor with Timeout.Infinite for both due time and period, so it starts idle. OnWatcherChanged then calls Change with the settle time and Timeout.Infinite. Raising the event moves into a small RaiseQueueChanged method that both paths share. The timer callback, OnChangeSettled, simply calls it.

The existing comment about the watcher's thread moves into the shared method and becomes conditional. It holds only when there is no settle time. With a settle time, the event arrives on a thread-pool thread, and the new comment in OnWatcherChanged says so. That is a threading difference listeners who opt in should know about.

The value is read on the watcher thread and written from the caller's thread. So I store it as a volatile int of milliseconds instead of a TimeSpan, because a TimeSpan read is not guaranteed atomic. The setter rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. It truncates the rest to whole milliseconds. A setting of half a millisecond therefore truncates to 0 and behaves like the default, which I think is acceptable.

EndWatching has to cancel a pending timer too. Otherwise a caller who stops watching could still get one late QueueChanged. It calls Change(Timeout.Infinite, Timeout.Infinite) right after switching the watcher off. BeginWatching needs nothing new. Write already holds the watcher off during its own output. Any burst that started before Write comes from an outside change and may still be reported, which is correct. If the setting drops back to zero while a timer is pending, that pending event still fires once, because it stands for a real change.

As an example, take a save that produces three Changed notifications a few milliseconds apart. Under the present lines, listeners get three QueueChanged events on the watcher's thread. With ChangeSettleTime set to 200 milliseconds, the second and third notifications each push the timer back. Listeners get one event about 200 milliseconds after the third notification. Setting TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException instead of silently disabling anything.

A test should pin down three things, using a scratch queue folder. First, with the default setting, touching the file raises at least one event immediately, as now. Second, with a settle time, several quick writes raise exactly one event, and only after the delay. Third, calling EndWatching inside the delay raises none. The setter's range check deserves its own small case.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Talnonex.AccuMark.Batch
 {
@@ -23,6 +24,7 @@
             m_Watcher.Filter = m_QueueFile;
             m_Watcher.IncludeSubdirectories = false;
             m_Watcher.Changed += new FileSystemEventHandler(OnWatcherChanged);
+            m_SettleTimer = new Timer(new TimerCallback(OnChangeSettled), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
@@ -30,12 +32,32 @@
         #region Events & Handlers ---------------------------------------------
 
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
+        {
+            int settleMilliseconds = m_SettleMilliseconds;
+            if (settleMilliseconds > 0)
+            {
+                // Each notification pushes the event back again, so a burst from one save is
+                // raised once, on a thread-pool thread, when the file has been quiet that long.
+                m_SettleTimer.Change(settleMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                RaiseQueueChanged();
+            }
+        }
+
+        private void OnChangeSettled(object state)
+        {
+            RaiseQueueChanged();
+        }
+
+        private void RaiseQueueChanged()
         {
             EventHandler handler = QueueChanged;
             if (handler != null)
             {
-                // Raised on the watcher's thread, once for each change notification, so one save
-                // can fire several times.
+                // With no settle time this is raised on the watcher's thread, once for each
+                // change notification, so one save can fire several times.
                 handler(this, EventArgs.Empty);
             }
         }
@@ -45,6 +67,29 @@
         #region Fields --------------------------------------------------------
 
         private FileSystemWatcher m_Watcher;
+        private Timer m_SettleTimer;
+        private volatile int m_SettleMilliseconds;
+
+        #endregion
+
+        #region Properties ----------------------------------------------------
+
+        /// <summary>
+        /// How long the queue file must stay unchanged before QueueChanged is raised.
+        /// Zero, the default, raises the event for every change notification.
+        /// </summary>
+        public TimeSpan ChangeSettleTime
+        {
+            get { return TimeSpan.FromMilliseconds(m_SettleMilliseconds); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SettleMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         #endregion
 
@@ -317,6 +362,8 @@
         public void EndWatching()
         {
             m_Watcher.EnableRaisingEvents = false;
+            // A change that is still settling is dropped with the watching.
+            m_SettleTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
